The two path boxes in the admin settings window only accept a path typed exactly as it exists on disk. A path pasted with surrounding double quotes, which is how Windows copies a file path, is flagged as missing and then saved with the quotes included. A path written with an environment variable such as %USERPROFILE% is also flagged and stored literally. Validation also checks the raw text, while saving trims it first. Both boxes should accept quoted and variable-based paths, and the path that is validated, saved and used as the folder browser's starting point should be the same cleaned-up value.

Right now the window checks one string and saves a different one. ValidateForm passes the raw text of txtMNWorkspace and txtClipWorkspace to Directory.Exists. SaveSettings trims both values before writing them to Properties.Settings.Default. Nothing between the text box and the disk strips quotes or expands variables. So the rule "the path must exist" is applied to a string that differs from the stored one, and some very ordinary inputs can never pass.

The most common case is a pasted path. Take the text "C:\Data\Base.gdb" with its enclosing quotes, where the folder exists. Today Directory.Exists gets the quoted string and returns false. The box turns red, grdMNError and grdMNErrorTxt appear, and OK asks "Some of the settings may be invalid. Are you sure you want to save?". If the user says yes, SaveSettings stores the value quotes and all, because Trim does not remove quote characters. The second example is %USERPROFILE%\Documents\PTM. Today it is flagged because the literal percent signs are not part of any real folder name, and it is stored unexpanded. With the change, the first example passes validation and is stored as C:\Data\Base.gdb. The second is expanded to the current user's profile path, checked, and stored expanded.

I want one private helper in the support methods region that turns the text of a path box into the path the program works with. It trims surrounding white space. If what is left both starts and ends with a double quote, it removes that one pair and trims again. Then it runs System.Environment.ExpandEnvironmentVariables on the result. The file already reaches Environment through its fully qualified name for NewLine, so I will write the call the same way and need no new import.

All four places that consume the text will use this helper. Both Directory.Exists calls in ValidateForm, both assignments in SaveSettings, and both folder browser handlers go through it, so the value checked is exactly the value saved. That also removes the current trim mismatch, where a value is checked untrimmed but saved trimmed. The SaveSettings comment claims only trimming happens, so I will rewrite it. I will also reword the comment at the top of ValidateForm so it says the check applies to the cleaned-up path.

One alternative would be to clean up the text box itself as the user types or pastes. That means assigning Text from inside the text-changed handlers or on save. Each assignment raises TextChanged again, which sets _changesMade and re-enables btnOK and btnApply. That would undo what SaveSettings just did and make the close prompt appear when nothing is pending. Leaving the typed text alone and normalising only where the value is consumed avoids that loop. The boxes still show what the user entered, and the next time the window opens, LoadGeneralSettings fills them with the stored, cleaned-up values.

Another option is to keep expanded variables out of storage and save the text with %VAR% intact. I am rejecting it because the settings strWorkspaceName and strProjTemplate are probably read as plain paths elsewhere in the add-in, and those readers would not expand anything. Storing the expanded path keeps the setting's meaning as an ordinary absolute folder. No reader has to change.

The folder browser handlers need the same treatment. Today btnWorkspaceLocation_Click copies the raw text into dlg.SelectedPath whenever it is not empty. A quoted path does not name a folder, so the browser probably cannot start there. With the helper, the browser is seeded with the cleaned-up path and opens at the folder the user meant. The emptiness test moves to the cleaned value too, so a box holding only spaces now lets the browser open at the desktop root as it does for an empty box.

The handlers still ignore the dialog result and write dlg.SelectedPath back into the box. After Cancel, the box therefore receives the cleaned-up form of its starting path. If the text was already clean, the value does not change and nothing else happens. If it had quotes or a variable, the box now shows the plain path and the edit counts as a change, like any other. I am updating the comments in both handlers, because "the text box keeps its path" is no longer quite accurate.

Several edge cases need a decision. Only a matching pair of quotes is stripped. A lone leading or trailing quote stays, so Directory.Exists fails and the field is flagged rather than silently repaired. A box holding just two quote characters becomes empty and fails like any empty box. ExpandEnvironmentVariables leaves names it does not know untouched, so a misspelt %USERPROFLE% still fails the check and shows the red indicators instead of being guessed at. Inner spaces in a path are untouched, because only the ends are trimmed.

The _invalidFound behaviour in ValidateForm stays as it is. The helper only changes the argument to Directory.Exists, not the branches that set or clear the indicators. The order in which the two fields are checked, the message texts, and the Apply/OK button handling in SaveSettings are also unchanged. frmAdmin is still created elsewhere with its parameterless constructor, and that constructor does not change, so nothing outside the window is affected.

A test would feed the helper a few strings and pin the results. The cases are a quoted existing path, a path with outer spaces, a quoted path with spaces inside the quotes, a lone quote, an empty string, and a string built from a variable that is certainly defined, such as %TEMP%. Through the window, it should show that a quoted existing folder raises no invalid-settings prompt on OK. It should also show that the stored setting afterwards has no quote characters and no percent signs for a known variable.

Finally, I will write a doc comment for the helper that lists the three steps in order, so later readers know the stored value is always trimmed, unquoted and expanded.

@@ -215,13 +215,15 @@
                 dlg.Description = "Select the Base.gdb for your project ...";
                 dlg.RootFolder = System.Environment.SpecialFolder.Desktop;
 
-                // The browser starts at the entered path when there is one; otherwise it opens at
-                // the desktop root.
-                if (txtMNWorkspace.Text != "")
-                { dlg.SelectedPath = txtMNWorkspace.Text; }
+                // The browser starts at the entered path, cleaned up the same way it is checked
+                // and saved, when there is one; otherwise it opens at the desktop root.
+                string strStart = NormalizePath(txtMNWorkspace.Text);
+                if (strStart != "")
+                { dlg.SelectedPath = strStart; }
 
                 // The dialog result is not checked. After Cancel, SelectedPath still holds its
-                // starting value, so the text box keeps its path or stays empty.
+                // starting value, so the text box receives its path in cleaned-up form or stays
+                // empty.
                 dlg.ShowDialog();
                 txtMNWorkspace.Text = dlg.SelectedPath;
             }
@@ -239,11 +241,12 @@
                 dlg.Description = "Select the Output folder location ...";
                 dlg.RootFolder = System.Environment.SpecialFolder.Desktop;
 
-                if (txtClipWorkspace.Text != "")
-                { dlg.SelectedPath = txtClipWorkspace.Text; }
-
-                // As with the workspace browser, the text box is set from SelectedPath whether or
-                // not the user confirmed.
+                string strStart = NormalizePath(txtClipWorkspace.Text);
+                if (strStart != "")
+                { dlg.SelectedPath = strStart; }
+
+                // As with the workspace browser, the browser starts at the cleaned-up path and the
+                // text box is set from SelectedPath whether or not the user confirmed.
                 dlg.ShowDialog();
                 txtClipWorkspace.Text = dlg.SelectedPath;
             }
@@ -279,10 +282,10 @@
 
         private void SaveSettings()
         {
-            // Both values are trimmed before saving, so a path typed with leading or trailing
-            // spaces is stored without them.
-            Properties.Settings.Default.strWorkspaceName = txtMNWorkspace.Text.Trim();
-            Properties.Settings.Default.strProjTemplate = txtClipWorkspace.Text.Trim();
+            // Both values are saved exactly as ValidateForm checked them: trimmed, with one pair
+            // of enclosing quotes removed and environment variables expanded.
+            Properties.Settings.Default.strWorkspaceName = NormalizePath(txtMNWorkspace.Text);
+            Properties.Settings.Default.strProjTemplate = NormalizePath(txtClipWorkspace.Text);
             Properties.Settings.Default.Save();
 
             MessageBox.Show("Your settings have been saved.", "PTMApp Toolbar", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -313,11 +316,11 @@
         /// </summary>
         private void ValidateForm()
         {
-            // Each path must name an existing directory; an empty text box fails because
-            // Directory.Exists returns false for it.
+            // Each path, cleaned up as it will be saved, must name an existing directory; an
+            // empty text box fails because Directory.Exists returns false for it.
             if (_blnLoaded)
             {
-                if ((Directory.Exists(txtMNWorkspace.Text) == false))
+                if ((Directory.Exists(NormalizePath(txtMNWorkspace.Text)) == false))
                 {
                     _invalidFound = true;
                     txtMNWorkspace.BorderBrush = Brushes.Red;
@@ -337,7 +340,7 @@
 
                 // The second path is checked on its own, so both fields can be flagged in one
                 // pass; a failure here also sets _invalidFound, which the callers read afterwards.
-                if ((Directory.Exists(txtClipWorkspace.Text) == false))
+                if ((Directory.Exists(NormalizePath(txtClipWorkspace.Text)) == false))
                 {
                     _invalidFound = true;
                     txtClipWorkspace.BorderBrush = Brushes.Red;
@@ -353,6 +356,25 @@
                     grdWorkspaceErrorTxt.Visibility = Visibility.Hidden;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turn the text of a path box into the path that is checked and saved: surrounding
+        /// spaces are dropped, one pair of enclosing double quotes (as added when a path is
+        /// copied in Windows) is removed, and environment variables such as %USERPROFILE% are
+        /// expanded.
+        /// </summary>
+        private string NormalizePath(string strPath)
+        {
+            string strResult = strPath.Trim();
+            // Only a matching pair is stripped; a lone quote is left so the path still fails the
+            // existence check and is flagged.
+            if (strResult.Length >= 2 && strResult.StartsWith("\"") && strResult.EndsWith("\""))
+            {
+                strResult = strResult.Substring(1, strResult.Length - 2).Trim();
+            }
+            // Unknown variables are left as typed, so such a path is flagged rather than guessed.
+            return System.Environment.ExpandEnvironmentVariables(strResult);
         }
         #endregion
 
